The two blocks that wrap CalculateFrustumPlanes, one taking a Camera and one taking a Matrix4x4, each carry their own copy of the same exit handling: registering the "Exit" trigger, opting in to custom triggers, and firing the main trigger before the custom ones. Nothing keeps the copies in step, and only one of them explains the firing order. Have that shared behaviour stated once, so the two blocks cannot drift apart. Their class names, variables, In entry points, trigger name, firing order and exceptions must all stay as they are for existing graphs.

GeometryUtilityCalculateFrustumPlanesDo and GeometryUtilityCalculateFrustumPlanesDo1 differ in one respect only: the type of input they hand to Unity, a Camera in the first and a Matrix4x4 in the second. Everything about how they leave is the same. Both override OnInitializeDefaultData to register "Exit", both override GetUseCustomTriggers to return true, and both finish In with ActivateTrigger() followed by ActivateCustomTriggers().

Those three pieces depend on each other. Returning true from GetUseCustomTriggers goes together with calling ActivateCustomTriggers, and the order of the two calls decides what a graph sees first. Today that agreement is written out twice, and the comment explaining it sits only in the Camera block. Someone changing the order or the trigger name in one block has no hint that the other needs the same treatment, and a user who swaps one block for the other in a graph would expect them to behave alike.

The natural home for this is an abstract class between LogicBlock and the two frustum blocks. I call it GeometryUtilityFrustumPlanesBlock and give it the two overrides plus a protected ActivateExit() that makes the two activation calls in the present order. The comment about the order moves there with them, where it applies to both blocks. The blocks then keep only what is really theirs: their variables, their constructor and the conversion call in In.

I considered deriving the Matrix4x4 block from the Camera block, which would need no new type. That would be wrong: the second block would inherit cameraIn and cameraOut, which mean nothing to it, and it would count as a Camera block in any type check. A static helper does not fit either, because two of the three pieces are overrides and would still have to be repeated in each class.

It is tempting to move the result variable up too, since both blocks declare it identically. I leave it where it is. The runtime probably finds the variables by reflection over public fields, and moving one to a base class can change the order in which fields come back, or hide it from a lookup restricted to declared members. Either could disturb how the ports are laid out or how saved graphs bind to them. One duplicated declaration per block is a fair price for not taking that risk. For the same reason In, with its EntryTrigger attribute, stays declared on each concrete class.

The new class has to be public, because a public class cannot derive from a less accessible one. It is abstract and carries no VisualLogicBlock attribute, so it should not turn up as a block of its own. That rests on discovery going by the attribute, which is probably so given that each block declares one, but it still has to be checked: if the editor instead collects every LogicBlock subclass, it needs to skip abstract types.

Take a Camera in cameraIn. Under the present lines In stores the planes in result, copies the camera to cameraOut, calls ActivateTrigger() and then ActivateCustomTriggers(). Under the new lines the first two steps are untouched and the single call to ActivateExit() makes the same two calls in the same order. The block still registers "Exit" and still answers true from GetUseCustomTriggers, only through inheritance. Both are virtual calls, so whoever asks the block gets the same answer.

Now leave worldToProjectionMatrixIn empty. Today the cast to Matrix4x4 unboxes a null and throws NullReferenceException before worldToProjectionMatrixOut is written and before any trigger fires. With the new lines the cast still stands ahead of the echo and of ActivateExit(), so the same exception leaves In at the same point with nothing fired. I add no guard, since that would change what a graph observes. The stack for a failure raised by a downstream trigger gains one frame, which nothing should depend on, although ActivateTrigger() is worth a quick look in case it inspects its caller.

The constructors stay as written. They do nothing beyond calling base(), and that now resolves to the implicit constructor of the abstract class, which in turn calls the one on LogicBlock. Creating either block with no arguments keeps working, which matters because the runtime probably instantiates blocks by type.

For tests, the existing ones run GeometryUtilityTestPlanesAABBDo and assert that FiredTriggers is "TRUE" or "FALSE"; that block does not take the new base, so they should hold unchanged. What deserves pinning down is the pair I touch: running the Matrix4x4 block with an identity matrix should yield a six-plane result, an echoed matrix and "Exit" as the main trigger, and the Camera block should match it. An assertion that GetUseCustomTriggers is true on both, and that an empty matrix still throws with nothing fired, would complete the picture.

@@ -15,6 +15,30 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+    // Common base of the two CalculateFrustumPlanes blocks, which differ only in their input type.
+    // It carries no VisualLogicBlock attribute because it is not a block of its own. The variables
+    // and the In entry points stay on the concrete blocks.
+    public abstract class GeometryUtilityFrustumPlanesBlock : LogicBlock
+    {
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+        }
+
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
+        }
+
+        // GetUseCustomTriggers returns true for these blocks, and the custom triggers are
+        // activated after the main trigger.
+        protected void ActivateExit()
+        {
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+    }
+
     [VisualLogicBlock("CalculateFrustumPlanes", "UnityEngine/GeometryUtility", ParentName = "GeometryUtility Do")]
     [VisualLogicBlockDescription(@"GeometryUtility.CalculateFrustumPlanes()
 
@@ -25,7 +49,7 @@
  - camera (Camera)
  - result (Plane[])
 ")]
-    public class GeometryUtilityCalculateFrustumPlanesDo : LogicBlock
+    public class GeometryUtilityCalculateFrustumPlanesDo : GeometryUtilityFrustumPlanesBlock
     {
 		public Variable cameraIn = new Variable("Variable " + "Camera", typeof(UnityEngine.Camera), "CalculateFrustumPlanes", false);
 		public Variable cameraOut = new Variable("Variable " + "Camera", typeof(UnityEngine.Camera), "CalculateFrustumPlanes", true);
@@ -36,11 +60,6 @@
         {
         }
 
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-        }
-
         [ EntryTrigger]
         public void In()
         {
@@ -49,15 +68,7 @@
             // before the camera is echoed and the triggers fire.
             result.Value = UnityEngine.GeometryUtility.CalculateFrustumPlanes((UnityEngine.Camera)cameraIn.Value);
 			cameraOut.Value = cameraIn.Value;
-            ActivateTrigger();
-            // GetUseCustomTriggers returns true for this block, and the custom triggers are
-            // activated after the main trigger.
-            ActivateCustomTriggers();
-        }
-		
-		public override bool GetUseCustomTriggers()
-        {
-            return true;
+            ActivateExit();
         }
     }
 
@@ -71,7 +82,7 @@
  - worldToProjectionMatrix (Matrix4x4)
  - result (Plane[])
 ")]
-    public class GeometryUtilityCalculateFrustumPlanesDo1 : LogicBlock
+    public class GeometryUtilityCalculateFrustumPlanesDo1 : GeometryUtilityFrustumPlanesBlock
     {
 		public Variable worldToProjectionMatrixIn = new Variable("Variable " + "Matrix4x4", typeof(UnityEngine.Matrix4x4), "CalculateFrustumPlanes", false);
 		public Variable worldToProjectionMatrixOut = new Variable("Variable " + "Matrix4x4", typeof(UnityEngine.Matrix4x4), "CalculateFrustumPlanes", true);
@@ -82,11 +93,6 @@
         {
         }
 
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-        }
-
         [ EntryTrigger]
         public void In()
         {
@@ -94,13 +100,7 @@
             // rather than passing a zero matrix.
             result.Value = UnityEngine.GeometryUtility.CalculateFrustumPlanes((UnityEngine.Matrix4x4)worldToProjectionMatrixIn.Value);
 			worldToProjectionMatrixOut.Value = worldToProjectionMatrixIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-        }
-		
-		public override bool GetUseCustomTriggers()
-        {
-            return true;
+            ActivateExit();
         }
     }
 
